RoomData spells out several simple things more than once or in more than one style. The rule that turns a server value into an open or visible flag is written out twice, the starting value of user_list is set apart from those of open and visible, None needs a private twin, and the unpacking of a member sits inline among the room's own fields. Someone changing one of these can easily miss its partner. Each should be stated once and be easy to find, with parsed results, failures and existing uses of RoomData staying exactly as they are.

The constructor that takes a dictionary does two jobs at once. It copies the room's own values, and it also unpacks each entry of user_list, casting the value, parsing the key and digging out user_info on the way. After that loop it applies the same conversion twice, once to room_open and once to room_visible, with a single comment above both explaining that only exactly 1 counts as true. Nothing ties the two expressions together, so a change to the rule has to be made twice and can easily be made once.

The starting state is split in a similar way. open and visible get their defaults where they are declared, but user_list gets its empty list in the parameterless constructor, and the dictionary constructor has to chain to that one only to obtain the list. If I give user_list its value at the declaration, all the non-trivial defaults sit together and the chaining has no purpose left. The parameterless constructor itself must stay, because the class declares another constructor and C# would then no longer supply one; NetworkManager builds a room with an object initialiser that relies on it.

None is a private readonly field plus a property whose getter only returns that field. A public static readonly field says the same thing in one line: one instance, created once, not assignable from outside. Code that returns RoomData.None or compares a room against it compiles unchanged and still gets the shared object. The difference would matter only to something that looks the member up as a property through reflection, which is improbable for a sentinel like this. The warning that changes made through None are seen by everyone stays true, so its comment stays.

For the flags I want one small private method that takes the raw value and carries the explanation with it. Passing the value rather than the dictionary and a key keeps the lookups in the constructor, next to the other keys it reads, so a missing room_open still fails at the indexer there. Member unpacking gets its own private method too, so the loop reads as adding one parsed member per entry. I considered folding the two steps into a Select over the dictionary, but a null user_list would then raise a different exception from the one foreach raises, so I keep the loop.

Order matters inside the member method. Today the entry's value is cast first, then the key is parsed, then user_info is looked up and cast. Keeping that sequence means a malformed entry fails with the same exception as before, even when more than one thing is wrong with it. The actor ID stays 0 for parsed members, and the remark about that moves along with the code it describes.

Take a dictionary where room_open is the string "1" and room_visible is the number 2. Under the present lines the first converts to 1 and gives true, while the second converts to 2 and gives false. The shared method performs the same conversion and the same comparison, so open is true and visible is false again. A user_list entry with the key "42" yields a member with user_id 42 and actor_id 0 both ways.

An object initialiser that supplies its own user_list behaves as it does now: an empty list is created first and then replaced. Each new room still gets its own list, since an instance field initialiser runs per object, so filling one room's members cannot leak into another or into None.

A test should pin down the flag rule for 1, "1", 0 and 2 on both keys, so that the two cannot drift apart. It should also check that a parsed member takes its user ID from the key with actor_id 0, that two fresh rooms have separate empty lists, and that reading None twice yields the same instance. These hold under the present lines as well, which is what makes them useful guards here.

@@ -15,7 +15,7 @@
 	public class RoomData {
 		public string room_name;
 		public string message;
-		public List<UserData> user_list;
+		public List<UserData> user_list = new List<UserData>();
 		public DateTime create_date;
 		public bool open = true;
 		public bool visible = true;
@@ -23,12 +23,7 @@
 		/// <summary>
 		/// One shared instance, so changes made through None are seen by every user of None.
 		/// </summary>
-		private static readonly RoomData none = new RoomData();
-		public static RoomData None {
-			get {
-				return none;
-			}
-		}
+		public static readonly RoomData None = new RoomData();
 		public TimeSpan Remaining {
 			get {
 				var difference = CloseDate - Timer.NowDateTime();
@@ -63,14 +58,13 @@
 		}
 
 		public RoomData() {
-			user_list = new List<UserData>();
 		}
 
 		/// <summary>
 		/// room_name, create_date, user_list, room_open and room_visible must be present or the
 		/// indexer throws; room_message is optional.
 		/// </summary>
-		public RoomData(Dictionary<string, object> data) : this() {
+		public RoomData(Dictionary<string, object> data) {
 			room_name = (string)data["room_name"];
 			create_date = DateTime.Parse((string)data["create_date"]);
 
@@ -78,17 +72,28 @@
 				message = (string)data["room_message"];
 			}
 
-			var userList = (Dictionary<string, object>)data["user_list"];
-			foreach (var user in userList) {
-				var detail = (Dictionary<string, object>)user.Value;
-				// user_list keys are user ID strings; actor_id is set to 0 here.
-				user_list.Add(new UserData(0, int.Parse(user.Key), (Dictionary<string, System.Object>)detail["user_info"]));
+			foreach (var user in (Dictionary<string, object>)data["user_list"]) {
+				user_list.Add(ParseUser(user.Key, user.Value));
 			}
 
-			// Convert.ToInt32 accepts boxed numbers or numeric strings, and only exactly 1 counts
-			// as true.
-			open = System.Convert.ToInt32(data["room_open"]) == 1;
-			visible = System.Convert.ToInt32(data["room_visible"]) == 1;
+			open = ParseFlag(data["room_open"]);
+			visible = ParseFlag(data["room_visible"]);
+		}
+
+		/// <summary>
+		/// user_list keys are user ID strings; actor_id is set to 0 here.
+		/// </summary>
+		private static UserData ParseUser(string key, object value) {
+			var detail = (Dictionary<string, object>)value;
+			return new UserData(0, int.Parse(key), (Dictionary<string, System.Object>)detail["user_info"]);
+		}
+
+		/// <summary>
+		/// Convert.ToInt32 accepts boxed numbers or numeric strings, and only exactly 1 counts
+		/// as true.
+		/// </summary>
+		private static bool ParseFlag(object value) {
+			return System.Convert.ToInt32(value) == 1;
 		}
 	}
 }
